The CSV header test only covers a header that ends in CRLF. Several other header shapes are never checked:

- a header ending in a bare LF, which is common for files written on Unix;
- a file that holds only a header with no line break at all;
- a quoted column name that contains a line break;
- data rows that have more fields than the header.

Any of these could regress in the header reader without a failing test. I want the CSV part of the suite to pin down the expected column names for each shape, while keeping every existing check exactly as strict as it is now.

The CSV test today writes one fixed text to a temporary file. That text is a three-field header with a quoted comma, a doubled quote and a CRLF, followed by "Bob,3\n". It then checks that `NOUtility.getCSVFileColumnNames` fills the `NOStringVector` with exactly three names: "Name, first", "Age" and "Say \"hi\"". The comment above the write says the CRLF ends the header before Bob,3.

So the only terminator the suite exercises is CRLF. The reader decides where the header stops, and there are other common ways a header can stop:

- A file produced on Unix ends its header with a single LF.
- A CSV that carries only column names, with no rows, often has no line break at all.
- A line break inside quotes must not stop the header.
- The number of fields in later rows must not leak into the header count.

None of this is pinned down, so a change to the line-ending handling could pass the suite unnoticed.

The smallest way to cover the terminator variants is to turn the existing fact into a theory. The header text stays exactly as it is, and the theory is fed what comes after it: "\r\nBob,3\n" (the present case), "\nBob,3\n", and an empty string. All three must give the same three names with the same values. The existing assertions then run unchanged for every variant, so nothing about the original check is loosened. The CRLF case is still there, byte for byte the same content as before.

I could copy the whole method three times instead, but that repeats the same four assertions and the same file-writing boilerplate. A theory over the trailing text states the intent directly: the header is the same, and only its ending varies.

The new facts for the quoted line break and the wider rows also need a temporary file, a `NOStringVector` and the call. So I pull those four steps into a small private static helper that takes the file content and returns the filled vector. It uses only what the test already uses: `TestXps.tempFile(".csv")`, `File.WriteAllText`, `new NOStringVector()` and `NOUtility.getCSVFileColumnNames`. It is private to the test class, so nothing else in the program can depend on it, and no import is needed since `System.IO` is already there.

For the quoted line break I write "\"Line\r\nbreak\",B\r\nx,y\r\n". Under standard CSV quoting, the CRLF inside the quotes belongs to the first name, and only the CRLF after B ends the header. The expected result is two names, "Line\r\nbreak" and "B". If the reader stopped at the first line break regardless of quotes, it would return at most one truncated name, and the size check of 2 would catch that.

For the wider rows I write "A,B\nx,y,z,w\n". The expected result is exactly two names, "A" and "B". This also doubles as a second LF-terminated case with unquoted fields, so the LF path is exercised both with and without quoting in the header.

I leave the colour, script and printer tests alone. They are separate helpers, and this work is only about where a CSV header starts and stops. The file's opening comment lists CSV header reading as one of the exercised helpers. I extend that phrase to say the header is read with CRLF, LF or no line ending, so the comment stays true of what the file now checks.

To make the outcome concrete: the input with the empty trailing text is the bare header with no newline. Today no test feeds that. With the new theory it must still yield a size of 3 and the same three strings, proving the reader treats end of file as the end of the header. The input "A,B\nx,y,z,w\n" must yield a size of 2, not 4, proving only the first line is read even when it ends in a lone LF.

@@ -1,5 +1,6 @@
 /*
- * Exercises the NOUtility helpers for CSV header reading, XPS colour strings, script running and
+ * Exercises the NOUtility helpers for CSV header reading (with CRLF, LF or no line ending), XPS
+ * colour strings, script running and
  * convertToXPSViaPrinter, working on temporary files named by TestXps.tempFile.
  */
 using System.IO;
@@ -10,19 +11,51 @@
 {
 	public class UtilityTests
 	{
-		[Fact]
-		public void readsQuotedCsvColumnNames()
+		// Writes pContent to a temporary CSV file and returns the column names read from its header.
+		private static NOStringVector readCsvHeader(string pContent)
 		{
 			string lFile = TestXps.tempFile(".csv");
-			// Only the header is read: quoted fields keep their commas, doubled quotes stand for
-			// one quote, and the CRLF ends the header before Bob,3.
-			File.WriteAllText(lFile, "\"Name, first\",Age,\"Say \"\"hi\"\"\"\r\nBob,3\n");
+			File.WriteAllText(lFile, pContent);
 			NOStringVector lNames = new NOStringVector();
 			NOUtility.getCSVFileColumnNames(lFile, lNames);
+			return lNames;
+		}
+
+		[Theory]
+		[InlineData("\r\nBob,3\n")]
+		[InlineData("\nBob,3\n")]
+		[InlineData("")]
+		public void readsQuotedCsvColumnNames(string pRest)
+		{
+			// Only the header is read: quoted fields keep their commas, doubled quotes stand for
+			// one quote, and a CRLF or a lone LF ends the header before Bob,3. A header without
+			// any line break ends at the end of the file.
+			NOStringVector lNames = readCsvHeader("\"Name, first\",Age,\"Say \"\"hi\"\"\"" + pRest);
 			Assert.Equal(3u, lNames.getSize());
 			Assert.Equal("Name, first", lNames.getString(0).getUTF8String());
 			Assert.Equal("Age", lNames.getString(1).getUTF8String());
 			Assert.Equal("Say \"hi\"", lNames.getString(2).getUTF8String());
+		}
+
+		[Fact]
+		public void keepsLineBreaksInsideQuotedCsvColumnNames()
+		{
+			// A line break inside quotes belongs to the name and does not end the header; the
+			// CRLF after B does.
+			NOStringVector lNames = readCsvHeader("\"Line\r\nbreak\",B\r\nx,y\r\n");
+			Assert.Equal(2u, lNames.getSize());
+			Assert.Equal("Line\r\nbreak", lNames.getString(0).getUTF8String());
+			Assert.Equal("B", lNames.getString(1).getUTF8String());
+		}
+
+		[Fact]
+		public void readsOnlyTheCsvHeaderWhenRowsAreWider()
+		{
+			// The lone LF ends the header, so the four fields of the data row are not counted.
+			NOStringVector lNames = readCsvHeader("A,B\nx,y,z,w\n");
+			Assert.Equal(2u, lNames.getSize());
+			Assert.Equal("A", lNames.getString(0).getUTF8String());
+			Assert.Equal("B", lNames.getString(1).getUTF8String());
 		}
 
 		[Theory]
